An Action Center row uses an alert's severity, priority and accepted answers only while it is being built. Severity and priority are dropped outright, and nothing later tells whether an OK button is an answer the printer takes or just part of the alert's record. When any of this changes while the alert stands, the row can only be replaced, which loses its read mark, expansion and cartridge text. Rows should expose this information, say which printer answer a button stands for, and be updatable in place, with bindings notified and the user's state kept. New rows must show the same buttons as today.

The constructor of ActionViewRec takes a severity, a priority and a list of user actions. Only the list has any effect: it is folded into the button bits of the record, and those bits become the Buttons list. The severity and the priority are never stored, so once the constructor returns nobody can ask the row for them.

The answers fare only slightly better. The Aggregate call merges them with record.buttons into a single value, and the merge cannot be undone afterwards. If the record already has an OK button and the printer also accepts Ok, the resulting list is the same as when the printer accepts nothing. Whoever handles the click has to find out elsewhere whether there is an answer to send.

The third gap follows from the same design. Buttons has a private setter and no notification, and all of its work happens in the constructor. If a printer starts or stops taking an answer while the alert stands, the program needs a new row. The cartridge text, the expansion and the viewed flag are set on the row from outside after it is built, so a replacement starts without them, and the alert reads as unread again.

I therefore want the row to hold the part of the alert that can change, and to have one method, UpdateAlert, that takes severity, priority and actions again. The constructor calls that same method, so a fresh row and an updated row cannot drift apart in how they work out their buttons. The title, the summary and the paragraphs come from the record of the IORef, which does not change for a given row, so they stay constructor work.

To recompute the buttons later, the row has to remember what the record alone contributed. I could keep the whole record or its bits, but all the row needs is the list of elements those bits select, so I store that as _recordButtons. The row's buttons are then every element of ButtonElements that is either in that list or belongs to an accepted answer, followed by idDelete. Walking ButtonElements keeps the order the present Select produces.

That makes the detour of UserActionButtons through bits unnecessary. Mapping an answer directly to its element serves both directions: building the list, and finding the answer behind a pressed element. The table is private, so renaming it to AnswerElements and changing its value type affects no one else. It still covers exactly Ok, Yes and No, and any other action is ignored as it is today.

Take an alert whose record has only the help button, with actions Yes and No. The present lines give the elements for yes, no and help, then delete. The new lines give the same list, because the yes and no elements come in through the answers and help through _recordButtons. In addition, Answers now holds Yes and No. If the printer later takes only Ok, UpdateAlert leaves the row with ok, help and delete, and the same object stays in the list with its flags untouched.

Now take a record that has the OK button itself and a printer that accepts nothing. Both versions give ok and delete. With the new lines Answers is empty, so TryGetAnswer for idOK returns false, and the caller knows that the button merely dismisses something. If the printer then begins to accept Ok, the buttons are still ok and delete, but Answers changes and TryGetAnswer returns true with UserAction.Ok. This is the case the present merge cannot express.

Notification needs some care. A freshly built List is never equal by reference to the old one, so assigning it every time would probably make every binding rebuild its buttons even when nothing differs. I compare with SequenceEqual first and assign only on a real difference. I also replace the list instead of changing it in place, because a view that is looping over Buttons at that moment would otherwise fail in the middle of its loop.

The order of assignment matters as well. Answers is set before Buttons, so a listener that reacts to the new buttons and asks TryGetAnswer about one of them gets an answer that matches. Answers itself is built by walking the keys of AnswerElements, not the incoming list. Duplicates disappear that way, and a printer that reports the same actions in another order causes no notification.

The parameterless constructor is a special case. The view model uses such a row to stand for no selection, and it has no record. Updating it would give it a delete button for an alert that does not exist. _recordButtons stays null there, and UpdateAlert returns at once in that case. I prefer this to testing IORef for zero, because a row built with the full constructor and a zero IORef gets a delete button today and should go on getting one. A null action list is still treated as no answers.

I considered marking a row as unread again when its severity changes. That would be a judgement about what deserves attention, and the row does not know which severity outranks which. UpdateAlert therefore never touches DisplayFlags, ExpandedView, CartridgeListText or TestDisplay, and a caller that wants a changed alert to stand out can clear the flag itself. I also add no sorting by priority, since whether a higher number means more urgent has to be checked first.

For existing callers nothing moves. Both constructors keep their signatures, Buttons is still a List of strings with a private setter, and members such as HasGetSuppliesBtn and HasShopForSuppliesBtn read it as before. Those two need no notification of their own, because an update can only add or remove the elements of Ok, Yes and No. The code that receives alert changes will still have to call UpdateAlert instead of building a new row, and that is a separate step.

Tests should pin down that a new row's buttons equal the record's elements plus the accepted answers, in table order with delete last. They should also update a row that has been viewed and expanded and find both marks intact, check that an update with the same actions raises nothing for Buttons, and check that TryGetAnswer tells a record's own OK from an accepted one. A last case should update the empty row and find its Buttons still empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the Action Center: an alert's title, texts and buttons, taken from its IORef's
-    /// record, with the answers the printer takes as buttons too. The program has no severity icons.
+    /// record, with the answers the printer takes as buttons too. UpdateAlert lets the row follow its
+    /// alert without losing what the user did to it. The program has no severity icons.
     /// </summary>
     public class ActionViewRec : BindableBase
     {
@@ -40,13 +41,25 @@
             { IORefRec.eHelpBtn, ActionCenterElement.idHelp }
         };
 
-        private static readonly Dictionary<UserAction, uint> UserActionButtons = new Dictionary<UserAction, uint>
-        {
-            { UserAction.Ok, IORefRec.eOKBtn },
-            { UserAction.Yes, IORefRec.eYesBtn },
-            { UserAction.No, IORefRec.eNoBtn }
+        /// <summary>
+        /// The element of the button that gives each answer. Other actions have no button.
+        /// </summary>
+        private static readonly Dictionary<UserAction, string> AnswerElements = new Dictionary<UserAction, string>
+        {
+            { UserAction.Ok, ActionCenterElement.idOK },
+            { UserAction.Yes, ActionCenterElement.idYes },
+            { UserAction.No, ActionCenterElement.idNo }
         };
 
+        /// <summary>
+        /// The elements of the buttons the record itself asks for; null in the empty row.
+        /// </summary>
+        private readonly List<string> _recordButtons;
+
+        private AlertSeverity _severity;
+        private uint _priority;
+        private List<UserAction> _answers;
+        private List<string> _buttons;
         private uint _displayFlags;
         private bool _expandedView;
         private string _cartridgeListText = string.Empty;
@@ -54,6 +67,7 @@
 
         public ActionViewRec()
         {
+            Answers = new List<UserAction>();
             Buttons = new List<string>();
             LinksPresent = new List<string>();
             FullText = new List<string>();
@@ -70,9 +84,8 @@
             Summary = string.Join(" ", record.summaryTextResIDs.Select(r => GetString(resourceInstance, r.resID)));
             FullText = record.fullTextResIDs.Select(r => GetString(resourceInstance, r.resID)).ToList();
             LinksPresent = record.fullTextResIDs.Concat(record.summaryTextResIDs).Where(r => r.linkID != null).Select(r => r.linkID).ToList();
-            var buttons = (userActions ?? new List<UserAction>()).Where(UserActionButtons.ContainsKey).Aggregate(record.buttons, (bits, action) => bits | UserActionButtons[action]);
-            Buttons = ButtonElements.Where(b => (buttons & b.Key) != 0).Select(b => b.Value).ToList();
-            Buttons.Add(ActionCenterElement.idDelete);
+            _recordButtons = ButtonElements.Where(b => (record.buttons & b.Key) != 0).Select(b => b.Value).ToList();
+            UpdateAlert(severity, priority, userActions);
         }
 
         public uint IORef { get; private set; }
@@ -82,6 +95,21 @@
         /// </summary>
         public uint XrefID { get; private set; }
 
+        public AlertSeverity Severity
+        {
+            get { return _severity; }
+            private set { SetProperty(ref _severity, value); }
+        }
+
+        /// <summary>
+        /// The alert's priority as the printer gives it.
+        /// </summary>
+        public uint Priority
+        {
+            get { return _priority; }
+            private set { SetProperty(ref _priority, value); }
+        }
+
         /// <summary>
         /// The alert's name without its prefix.
         /// </summary>
@@ -102,9 +130,13 @@
         public List<string> LinksPresent { get; private set; }
 
         /// <summary>
-        /// The elements of the row's buttons, Delete last.
-        /// </summary>
-        public List<string> Buttons { get; private set; }
+        /// The elements of the row's buttons, Delete last. A change of buttons brings a new list.
+        /// </summary>
+        public List<string> Buttons
+        {
+            get { return _buttons; }
+            private set { SetProperty(ref _buttons, value); }
+        }
 
         public bool HasBuyNowBtn => Buttons.Contains(ActionCenterElement.idBuyNow);
 
@@ -113,7 +145,16 @@
         public bool HasShopForSuppliesBtn => Buttons.Contains(ActionCenterElement.idShopForSupplies);
 
         /// <summary>
-        /// UserViewUpdatesEnum bits.
+        /// The answers the printer takes now, as far as the row has buttons for them.
+        /// </summary>
+        public List<UserAction> Answers
+        {
+            get { return _answers; }
+            private set { SetProperty(ref _answers, value); }
+        }
+
+        /// <summary>
+        /// UserViewUpdatesEnum bits. UpdateAlert leaves them as they are.
         /// </summary>
         public uint DisplayFlags
         {
@@ -145,6 +186,60 @@
             set { SetProperty(ref _testDisplay, value); }
         }
 
+        /// <summary>
+        /// Takes over the alert's present severity, priority and answers. The texts and what the user
+        /// did to the row stay. The empty row shows no alert and stays empty.
+        /// </summary>
+        public void UpdateAlert(AlertSeverity severity, uint priority, List<UserAction> userActions)
+        {
+            if (_recordButtons == null)
+            {
+                return;
+            }
+
+            Severity = severity;
+            Priority = priority;
+
+            var taken = userActions ?? new List<UserAction>();
+            var answers = AnswerElements.Keys.Where(taken.Contains).ToList();
+            if (!answers.SequenceEqual(Answers))
+            {
+                Answers = answers;
+            }
+
+            var buttons = CreateButtons();
+            if (!buttons.SequenceEqual(Buttons))
+            {
+                Buttons = buttons;
+            }
+        }
+
+        /// <summary>
+        /// Finds the answer a button gives the printer. False if the printer takes none from it.
+        /// </summary>
+        public bool TryGetAnswer(string element, out UserAction answer)
+        {
+            foreach (var taken in Answers)
+            {
+                if (AnswerElements[taken] == element)
+                {
+                    answer = taken;
+                    return true;
+                }
+            }
+
+            answer = default(UserAction);
+            return false;
+        }
+
+        private List<string> CreateButtons()
+        {
+            var answerButtons = Answers.Select(a => AnswerElements[a]).ToList();
+            var buttons = ButtonElements.Values.Where(e => _recordButtons.Contains(e) || answerButtons.Contains(e)).ToList();
+            buttons.Add(ActionCenterElement.idDelete);
+            return buttons;
+        }
+
         private static string GetString(IResourceInstance resourceInstance, string resID)
         {
             return string.IsNullOrEmpty(resID) ? string.Empty : resourceInstance?.GetString(resID) ?? resID;
